The test for the return type left over from a cancelled Add Object types BOOL both times, so it cannot tell replaced text from old text that simply stayed. It should also cover a different type on the second use, both shorter and longer.

The test shows the same factory page in two successive dialogs, tabs into the return type box and sets SelectedText to "BOOL" on each pass. It then expects the box to read BOOL. This catches a lost selection, because the second BOOL would join the first and give BOOLBOOL. It cannot catch the opposite fault: if the second input had no effect and the first text stayed, the box would still read BOOL and the test would pass. The test name promises that the old type is replaced by what is typed again, and equal values prove only half of that.

I turn the fact into a theory with two parameters, typedBefore and typedAgain, and let the loop run over those two values. The pair BOOL and BOOL stays, so today's check is not lost. BOOL then INT covers a shorter replacement, and INT then STRING covers a longer one. I could put all the values into one longer loop instead, but a failure is easier to read when each pair is its own case and the final assertion compares against the value typed last.

With BOOL then INT, a working page ends with INT. If the selection were missing, the box would hold both texts joined, for example BOOLINT when the caret is at the end. If the second input were ignored, it would hold BOOL. Both results differ from INT and fail. Under the present lines, an ignored second input gives BOOL, which equals the expected value.

The handling of the page stays as it is: each pass adds the page to a new form and removes it before that form is disposed. I do not know whether CreateInstance returns a fresh factory for every case, but the cases should not depend on it, because any text left in the box is selected on tabbing and then overwritten. The comments that mention BOOL need to speak of the two parameters instead.

@@ -53,16 +53,21 @@
             Assert.Same(m1, m1.Implementation.OwnerObject);
         }
 
-        [Fact]
-        public void ReturnTypeKeptFromACancelledAddIsReplacedByWhatIsTypedAgain()
+        // The same type again, then a shorter and a longer one: a different second type also shows
+        // that the old text is gone, which typing the same type twice cannot.
+        [Theory]
+        [InlineData("BOOL", "BOOL")]
+        [InlineData("BOOL", "INT")]
+        [InlineData("INT", "STRING")]
+        public void ReturnTypeKeptFromACancelledAddIsReplacedByWhatIsTypedAgain(string typedBefore, string typedAgain)
         {
             // The factory keeps its page, so Add Object > Method shows it again with the return type typed
-            // before (BOOL, Cancel). Tabbing from the name into the box selects that text: typing replaces it.
+            // before (typedBefore, Cancel). Tabbing from the name into the box selects that text: typing replaces it.
             IObjectFactory factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(InterfaceMethodFactory);
             // The control is found by its name; the same TextBox is checked at the end.
             TextBox returnType = (TextBox)factory.WizardPage.Controls["_returnTypeTextBox"];
             // Two passes with the same factory and page, as two runs of Add Object would give.
-            for (int i = 0; i < 2; i++)
+            foreach (string typed in new[] { typedBefore, typedAgain })
             {
                 using (Form dialog = new Form())
                 {
@@ -74,13 +79,13 @@
                     // Tabbing forward from the name control selects the return type's text.
                     dialog.SelectNextControl(factory.ObjectNameControl, true, true, true, true);
                     Application.DoEvents();
-                    // SelectedText replaces the selection: on the second pass it overwrites the
-                    // first BOOL, so the text ends as BOOL, not BOOLBOOL.
-                    returnType.SelectedText = "BOOL";
+                    // SelectedText replaces the selection: on the second pass it overwrites
+                    // typedBefore, so the text ends as typedAgain alone, not as both joined.
+                    returnType.SelectedText = typed;
                     dialog.Controls.Remove(factory.WizardPage);
                 }
             }
-            Assert.Equal("BOOL", returnType.Text);
+            Assert.Equal(typedAgain, returnType.Text);
         }
 
         [Fact]
